When a student asks to share the screen or asks to leave, the request is recorded as made even if it never goes out. If sending fails, or, for screen sharing, if no user or class is known, the matching button stays dimmed and disabled while the teacher has nothing to answer, so the student cannot try again. A request that could not be sent should leave the student where they were before asking, with the button usable again. An answer that arrives while the send is still failing must be kept, and successful requests should behave as they do today.

Both confirmation flows have the same weakness: they write Made into the repository as if the request had been delivered, and nothing takes it back when delivery does not happen. Made means the student is waiting for the teacher, and it is probably also what dims and disables the button. When the teacher has never received anything, that wait has no natural end.

The share flow gets there in two ways. Right after the student picks Ask, it calls SetAskForShareState with Made, and the comment beside that call says it happens before the user and class check, so the state is set even when no event is sent. The second way is a failing send: the catch writes the message to the error log and does nothing else, so Made survives.

The leave flow has only the second problem. It records Made after the event has been built, just before the await, so a missing user or class does no harm there. But its own comment says that when the send throws, the error is logged and the state stays Made. That describes the present behaviour accurately, and it is precisely the behaviour I want to change.

Take a share request with no current class. Today the repository goes to Made, the check returns early, and Made remains although nobody was asked. With Made stored only after the check, that early return leaves the repository untouched, so the student is exactly where they were before opening the dialog.

Now take a leave request where SendDeviceControlEventAsync throws. Today the sequence is Made, then a logged error, then Made indefinitely. In the new flow the state held before the request is read first, Made is recorded, the send throws, the error is logged with the same text, and the earlier state goes back into the repository. A successful send never reaches the catch, so that path still ends in Made.

The obvious alternative is to record Made only after the await returns. It needs no undo, but it opens a worse gap. If the teacher answers quickly, the answer could reach the repository before the send call completes, and the late write of Made would cover it. Keeping the write ahead of the await avoids that, so I accept having to undo it on failure.

The undo has to respect the same race in the other direction. A send can throw, for example on a timeout, even though the event got through, and an answer may already be stored by then. So the withdrawal first checks that the repository still says Made. If it says Approve for a share request, the method returns and Approve stands. Restoring without that check would throw away a real answer.

I restore the state that was read beforehand rather than a fixed idle value. That avoids assuming which member of each enum means nothing has been asked, and it also does the right thing if an earlier request was already pending: the previous state is then Made, and writing Made back changes nothing. The read happens after the dialog has closed with Ask, not when it opens, so a change that arrives while the student is still deciding is included in what gets restored.

After restoring, I call UpdateAskButtonState directly. The repository setter probably triggers a refresh through its callbacks, but that still has to be checked, and a button that stays disabled because no callback fired would defeat the purpose. A second refresh reads the same repository values, so doing it twice costs little. These continuations should resume on the UI thread, because the awaits are written without any ConfigureAwait call.

I give each request kind its own small withdrawal method instead of one generic helper. The two states are different enum types with separate repository getters and setters, so a shared version would need delegates for reading and writing plus the Made value, which is harder to read than two short methods with the same shape. They sit next to each other so that a later change to one is easily carried over to the other.

Some limits remain. The withdrawal depends on the service throwing when a send fails; if it reports some failures in another way, those are not covered, and that is worth checking. A send that throws after the teacher has in fact received the event lets the student ask again, so the teacher may see the request twice, which I consider better than a student who cannot ask at all. The student gets no message about the failure; the usable button is the only sign, and a dedicated text would need a new localized string. I know that another view watches IsRaiseHandActive by name, and that property keeps its name and meaning here.

Tests should pin down four cases against a fake repository and a fake send service. A share request confirmed without a class leaves the share state as it was and sends nothing. A throwing send returns each kind of request to the state it had before. A share state that becomes Approve during a send that then throws remains Approve. Finally, a successful send leaves Made in place, with Made already stored at the moment the service is called, so that nobody later moves the write behind the await and brings the lost answer back.

@@ -667,6 +667,9 @@
 
                 if (result == true)
                 {
+                    // Read before anything is recorded, so a request that fails to go out can be
+                    // taken back to exactly this state.
+                    var previousLeaveState = ServiceProvider.Repository.GetAskToLeaveState();
                     try
                     {
                         var currentUser = ServiceProvider.Repository.GetCurrentUser();
@@ -690,14 +693,16 @@
                             ParticipationCode = classInfo.ParticipationCode ?? string.Empty,
                             ReceiverIds = receivers
                         };
-                        // The state is recorded as Made before the send is awaited. If the send
-                        // throws, the error is logged and the state stays Made.
+                        // The state is recorded as Made before the send is awaited, so an answer
+                        // that arrives meanwhile is not overwritten. If the send throws, the catch
+                        // below logs the error and withdraws the request.
                         ServiceProvider.Repository.SetAskToLeaveState(AskToLeaveRequestState.Made);
                         await ServiceProvider.SendDeviceControlEventService.SendDeviceControlEventAsync(deviceStudentEvent);
                     }
                     catch (Exception e)
                     {
                         Logger.E($"Error sending ask to leave event: {e.Message}");
+                        WithdrawAskToLeave(previousLeaveState);
                     }
                 }
             }
@@ -758,9 +763,9 @@
 
                 if (await _askToShareDialog.ShowAsync() == OneUIContentDialogResult.Action2)
                 {
-                    // Made is stored as soon as Ask is chosen, before the user and class check, so
-                    // it is set even when no event is sent.
-                    ServiceProvider.Repository.SetAskForShareState(ScreenShareRequestState.Made);
+                    // Read before anything is recorded, so a request that fails to go out can be
+                    // taken back to exactly this state.
+                    var previousShareState = ServiceProvider.Repository.GetAskForShareState();
                     try
                     {
                         var currentUser = ServiceProvider.Repository.GetCurrentUser();
@@ -771,6 +776,11 @@
                             Logger.I("Unable to send ask to leave event: Missing user or class information");
                             return;
                         }
+
+                        // Made is stored only once the user and class are known, and before the
+                        // send is awaited, so an answer that arrives meanwhile is not overwritten.
+                        // If the send throws, the catch below withdraws the request.
+                        ServiceProvider.Repository.SetAskForShareState(ScreenShareRequestState.Made);
 
                         // SCREEN_SHARE is sent with the value Made, addressed only to the class
                         // creator's id.
@@ -792,6 +802,7 @@
                     catch (Exception e)
                     {
                         Logger.E($"screen share start event: {e.Message}");
+                        WithdrawAskToShare(previousShareState);
                     }
                 }
             }
@@ -805,6 +816,40 @@
                 // dialog again.
                 _askToShareDialog = null;
             }
+        }
+
+        /// <summary>
+        /// Takes back a leave request whose send failed by restoring the state held before it, so
+        /// the student can ask again. Only a state that is still Made is replaced; an answer that
+        /// arrived while the send was failing is kept.
+        /// </summary>
+        private void WithdrawAskToLeave(AskToLeaveRequestState previousState)
+        {
+            if (ServiceProvider.Repository.GetAskToLeaveState() != AskToLeaveRequestState.Made)
+            {
+                return;
+            }
+
+            ServiceProvider.Repository.SetAskToLeaveState(previousState);
+            // Refreshed directly, so the button follows even if the repository raises no callback
+            // for this change.
+            UpdateAskButtonState();
+        }
+
+        /// <summary>
+        /// Counterpart of WithdrawAskToLeave for a screen share request. An Approve that arrived
+        /// while the send was failing is kept in the same way.
+        /// </summary>
+        private void WithdrawAskToShare(ScreenShareRequestState previousState)
+        {
+            if (ServiceProvider.Repository.GetAskForShareState() != ScreenShareRequestState.Made)
+            {
+                return;
+            }
+
+            ServiceProvider.Repository.SetAskForShareState(previousState);
+            // Refreshed directly for the same reason as in WithdrawAskToLeave.
+            UpdateAskButtonState();
         }
 
         /// <summary>
